The gun picker lists every gun in the syndicate, sorted by name, with no way to narrow the list. In a large syndicate, finding one gun means scrolling the whole list, and that is also the only way to change a single pick.

The picker should offer a search by gun name that shows only the matching guns, ignoring case. Picks must survive the filter: guns hidden by the search stay selected, still enable the confirm button, and are still sent on confirm.

The view also needs to be able to show:
- how many guns are picked,
- when a search matches nothing,
- a way to clear the search.

Pressing back while a search is active should clear the search, not offer to leave.

Today the picker builds its whole list in ViewAppearing. It takes `_listOfGuns` (or an empty list), orders it by `GunName` and wraps each gun in a `GunsInviteGunItemViewModel`. It then preselects either every item or, when reselecting, the ones `CompareTwoLists` matches. It places them all in `Items` in one go and raises `MainButtonEnabled` because the collection was replaced. Nothing between that moment and ConfirmSelection can change which items are shown. The user can only scroll and tap. For a syndicate with dozens of guns, that is awkward to use.

The natural shape of a search in this class builds on two facts.

First, selection is stored on the item view models themselves. `UpdateSelected` reacts to taps. `MainButtonEnabled` and ConfirmSelection read `item.Selected` straight off the items.

So if I keep one master list of every item built in ViewAppearing, and make `Items` a filtered view over the same instances, selection survives any amount of filtering for free. I don't need a separate set of selected Ids, and I don't need to copy state back and forth.

That suggests:
- a private `_allItems` list that ViewAppearing fills instead of assigning `Items` directly;
- a `SearchText` property whose setter reapplies the filter when the value actually changes;
- one private method that rebuilds `Items` from `_allItems`.

I use the boolean that MvvmCross's `SetProperty` returns, so setting the same text twice does not rebuild the list.

I considered filtering `_listOfGuns` and rebuilding fresh item view models on every keystroke, the way ViewAppearing does. That would throw away every tap the user made, because new `GunsInviteGunItemViewModel` instances start unselected (or reselected by the initial rules). Reusing the instances is the simplest approach that keeps picks. It is also cheaper.

The filter is a case-insensitive substring match on `Gun.GunName` against the trimmed search text. `GunName` is probably a string, given that the list is already ordered by it. I guard against a null name so a nameless gun is simply never matched, rather than throwing. A null, empty or whitespace-only search shows every item. Because the filter runs over `_allItems`, which is already sorted, the visible items keep the name order. `StringComparison` needs `using System;`, which the file does not import yet.

Once hidden items can be selected, two existing readers of `Items` become wrong:
- `MainButtonEnabled` asks `Items.Any(item => item.Selected)`. With a search that hides every selected gun, the confirm button would grey out even though the user has picks.
- ConfirmSelection collects `Items.Where(gun => gun.Selected)`. It would silently drop every selected gun that the current search hides.

Both must read `_allItems` instead. When no search is active, `_allItems` and `Items` hold exactly the same instances in the same order. So for anyone who never types a search, the published `GunsSelectedMessage` and the button state are identical to today.

The view needs a few more bindings:
- `SelectedCount` counts selected items across `_allItems`, so a label can say how many are picked even when some are hidden.
- `HasSearchText` lets the view show a clear affordance.
- `HasNoMatches` is true only when there is search text, the picker has items at all, and the filtered `Items` is empty. That keeps an empty syndicate from looking like a failed search.
- `ClearSearchCommand` sets the search text to null, which goes through the setter and restores the full list.

Since `UpdateSelected` is where taps land, it must raise `SelectedCount` alongside `MainButtonEnabled`.

The filter method raises `MainButtonEnabled`, `SelectedCount`, `HasSearchText` and `HasNoMatches` after replacing `Items`. ViewAppearing calls the same method instead of raising `MainButtonEnabled` itself. The existing comment about `Items` being replaced as a whole moves with that logic and is widened to cover the new bindings.

If the view appears again with a search still set, ViewAppearing rebuilds `_allItems` and the filter immediately narrows it again. That keeps the screen consistent with the search box.

Back navigation deserves a small change. OnGoBackAsync currently always shows the "clear your selections" dialog. While searching, the more expected meaning of back is "leave the search". So when `HasSearchText` is true, OnGoBackAsync clears the search and returns a completed task without the dialog. Otherwise it behaves exactly as now.

This does not touch the close bookkeeping. `_closedWithoutConfirming` stays true, and ViewDestroy is not reached, because nothing closes.

An example makes the difference concrete. Take a syndicate whose guns, excluding the signed-in user, are named Alder, Birch and Cedar, opened without reselecting. Today all three appear and all three start selected. Suppose the user deselects Birch and confirms: the message carries Alder and Cedar.

With the new lines and no search, the result is the same. Now suppose the user types "bi". `Items` shows only Birch, still selected, and `SelectedCount` is 3. The user deselects Birch and confirms while the search is still active. The message carries Alder and Cedar, because ConfirmSelection reads `_allItems`. The old collection logic would have sent an empty list.

A second example: the user types "zz". `Items` is empty and `HasNoMatches` is true. `MainButtonEnabled` stays true because Alder and Cedar are still selected in `_allItems`.

Setting `SearchText` before ViewAppearing has run is harmless. `_allItems` starts as an empty list, so the filter produces an empty `Items`, and `HasNoMatches` is false thanks to the `_allItems.Any()` check. The real list arrives when the view appears.

The existing UI test waits for `Items.Count > 0`. With no search set, `Items` still holds every gun after ViewAppearing, so that wait is unaffected. The Android fragment will probably need a search field bound to `SearchText` to expose the feature, but that belongs to the view.

Tests should pin down a few behaviours:
- Filtering narrows `Items` case-insensitively by `GunName`.
- Blank text restores the full sorted list.
- A selection made before filtering is still set after the filter is cleared.
- Confirming under a filter publishes every selected gun, including hidden ones.
- `MainButtonEnabled` and `SelectedCount` count hidden picks.
- `HasNoMatches` is false for an empty syndicate.
- Back with a search active clears it without showing the confirmation dialog.

I also update the header comment so it describes the search and the rule that hidden picks still count.

@@ -6,7 +6,10 @@
  * close as confirmed; otherwise ViewDestroy publishes an empty selection. When reselecting, the
  * first close also moves on to the guns invite screen through an AfterClose handler that removes
  * itself.
+ * A search text narrows the visible items by gun name without touching their selection, so
+ * picks hidden by the search still count for the confirm button and are still published.
  */
+using System;
 using MvvmCross.Core.Navigation;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,11 @@
 		/// dialog, counts as a cancellation in ViewDestroy.
 		/// </summary>
 		private bool _closedWithoutConfirming = true;
+		/// <summary>
+		/// Every item built in ViewAppearing, whatever the search text; Items only holds the ones
+		/// that match it. Both hold the same instances, so selection is shared.
+		/// </summary>
+		private List<GunsInviteGunItemViewModel> _allItems = new List<GunsInviteGunItemViewModel>();
 
 		private Syndicate _syndicate;
 
@@ -46,6 +54,23 @@
 			set { SetProperty(ref _syndicate, value); }
 		}
 
+		private string _searchText;
+
+		/// <summary>
+		/// Text matched against the gun names, ignoring case; a null or blank value shows every gun.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (SetProperty(ref _searchText, value))
+				{
+					ApplyFilter();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Bindings
@@ -56,9 +81,17 @@
 
 		public override string Title => Syndicate?.Name;
 
-		public bool MainButtonEnabled => Items.Any(item => item.Selected);
+		public bool MainButtonEnabled => _allItems.Any(item => item.Selected);
+
+		public int SelectedCount => _allItems.Count(item => item.Selected);
+
+		public bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+		public bool HasNoMatches => HasSearchText && _allItems.Any() && !Items.Any();
 
 		public IMvxCommand ConfirmSelectionCommand => new MvxCommand(ConfirmSelection);
+
+		public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = null);
 
 		#endregion
 
@@ -131,10 +164,9 @@
 				gunsList.ForEach(item => item.Selected = true);
 			}
 
-			Items = new MvxObservableCollection<GunsInviteGunItemViewModel>(gunsList);
-			// Items was replaced as a whole, so the confirm button's enabled state has to be
-			// raised again.
-			RaisePropertyChanged(() => MainButtonEnabled);
+			_allItems = gunsList;
+			// Any search text still set from an earlier appearance is applied to the new items.
+			ApplyFilter();
 			base.ViewAppearing();
 		}
 
@@ -161,10 +193,18 @@
 		{
 			base.UpdateSelected();
 			RaisePropertyChanged(() => MainButtonEnabled);
+			RaisePropertyChanged(() => SelectedCount);
 		}
 
 		public override Task OnGoBackAsync()
 		{
+			if (HasSearchText)
+			{
+				// While searching, back first clears the search and shows every gun again.
+				SearchText = null;
+				return Task.CompletedTask;
+			}
+
 			// Replaces the default back action; only the Yes choice closes, and the returned task
 			// completes at once without waiting for the user.
 			UserInteractionService.ShowConfirmationDialog(
@@ -180,7 +220,8 @@
 
 		private void ConfirmSelection()
 		{
-			var selectedGuns = Items.Where(gun => gun.Selected).Select(vm => vm.Gun).ToList();
+			// Reads every built item, so guns hidden by the current search are still published.
+			var selectedGuns = _allItems.Where(gun => gun.Selected).Select(vm => vm.Gun).ToList();
 			// The close message is published before the selection, and the flag is then cleared so
 			// ViewDestroy does not follow it with an empty selection.
 			_messenger.Publish(new CloseViewModelMessage(this));
@@ -189,6 +230,30 @@
 
 			Close(this);
 		}
+
+		/// <summary>
+		/// Rebuilds Items from the built items whose GunName contains the trimmed search text,
+		/// ignoring case and keeping the name order. An empty or blank search text shows every
+		/// item. Selection lives on the item view models, so it survives the filter.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var searchText = SearchText?.Trim();
+			var visibleItems = string.IsNullOrEmpty(searchText)
+				? _allItems
+				: _allItems
+					.Where(item => item.Gun.GunName != null
+						&& item.Gun.GunName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToList();
+
+			Items = new MvxObservableCollection<GunsInviteGunItemViewModel>(visibleItems);
+			// Items was replaced as a whole, so the confirm button's enabled state and the
+			// search-dependent bindings have to be raised again.
+			RaisePropertyChanged(() => MainButtonEnabled);
+			RaisePropertyChanged(() => SelectedCount);
+			RaisePropertyChanged(() => HasSearchText);
+			RaisePropertyChanged(() => HasNoMatches);
+		}
 		#endregion
 
 		#region Inner classes
